The settings tests let broken behaviour through. A reload is only checked for being refused, so one that never picks up anything would pass. After a save only the changed flag is read back, so losing the site or another setting would go unnoticed. The rule that the last old file wins is tried with a single old file, and nothing shows that a current file with a site keeps its own values beside an old one. Please cover these cases without weakening any existing check, since users depend on their settings surviving.

The weakest spot is reloading. ReloadedSettingsWithoutASite_AreRefusedAndTheLoadedOnesKept loads a file with the site http://localhost/sites/docs and a batch size of 100, calls Reload, and then expects exactly those two values again. Every expectation there is that nothing has moved, so a Reload whose body is empty satisfies it perfectly.

A refusal only means something next to an acceptance. I therefore want a case where the file is overwritten with another valid site and Reload has to take it. With http://localhost/sites/docs, 100 and debug logging off at first, and http://localhost/sites/moved, 200 and debug logging on afterwards, an empty Reload leaves the docs site in place and fails on the first assertion. Each value differs between the two files, so a Reload that refreshes only some of them is caught too.

The refusal itself can also go wrong in a second way: the object could remember that it was refused and ignore whatever comes next. After the existing assertions I write a valid file with the moved site and a batch size of 300 and reload again. I put this in the refusal test and not in a separate one, because the refused state is exactly the starting point it needs. The assertions on docs and 100 stay ahead of it, so they still judge the refused reload alone.

Saving has a similar hole. The present test sets DebugLoggingEnabled to true, calls SaveProperties, and opens a new SpConfig just to look at that one flag. If the save wrote a file holding only the changed property and lost the rest, the test would still pass, although a user would find the site gone at the next start.

So I keep the freshly opened object in a variable and check the site, the reference mode, the batch size and the check-in mode on it as well. Under the present check, a save that drops the reference mode goes through as long as the flag reads true; under the new one it fails when nixMode is expected. I look at values through a second SpConfig and do not compare the text of the file, because the layout or attribute order that SaveProperties produces is not something this test should freeze.

The batch size deserves a word here. The expected value after the save is 5000, and I deliberately do not say in which form the file holds it. Whether the save keeps the raw text or writes the number it was read as, reading it again should give 5000, and that is all a caller can notice.

The test for outdated settings carries the words LastOldFile in its name but writes only v1 as an old file. With one candidate, first, last and any are the same choice. I add a v0 file with the site http://localhost/sites/older, the remote lock warning off and a batch size of 50. An implementation that stops at the first old file passes today with http://localhost/sites/old, and with v0 present it yields http://localhost/sites/older and fails.

What last means could be the order of the folder names or the order of the dates, and the test should not settle that by accident. I make the two agree: v0 sorts before v1 and is also dated earlier, twenty days back against ten. Relying on the order in which the test happens to write the files would be fragile, since two writes can land on nearly the same timestamp. A small helper on top of Write sets the date of the file and of its folder, in case the folder's date is what counts. Write keeps its signature, so its other uses are unaffected.

The assertions of that test keep their meaning. The current file has the warning at false and a batch size of 200, and the expected results remain true and 200. The true now says more, because v0 holds false: the warning has to come from v1 in particular. Neither 50 nor 100 may displace the 200 that was changed from its default.

The reverse situation also needs pinning. If old files were consulted every time, a current file that does have a site could be overridden by stale data, and a test whose current file has no site cannot reveal that. The new case puts an old file with http://localhost/sites/old and 100 beside a current one with http://localhost/sites/docs and 200, and expects the current pair. I leave out any property that sits at its default in the current file, because whether such a value is filled from an old file when a site is present is not stated here, and I do not want to invent a rule.

Two assumptions about SpConfig still have to be checked when these cases run. Reload probably reads the file each time it is called; if it compares modification times first, two quick writes could look identical, and the test would need to date them. I also assume that moving to a different site on reload is allowed, which seems to be the natural purpose of reloading a settings file.

The header comment describes v1 and v2 as the older and the current file, which stops being the whole picture once v0 exists, so it has to name all three and say which old one is later. The comment in the outdated settings test needs the same care, as it explains why the location comes from v1. I stay within the existing xUnit style, with one fact per behaviour and literal values in each, because a parameterised table would hide the differences between the files that make these cases meaningful.

@@ -1,9 +1,9 @@
 /*
  * Tests that SpConfig reads sharepoint.xml, saves changed settings back to it and reloads them,
  * including the case where the site location must come from a file in an older settings folder.
- * Each test gets its own temporary app-data folder, and the helper writes a minimal settings file
- * into a named subfolder of it; the "v1" and "v2" subfolders stand for an older and the current
- * settings file.
+ * Each test gets its own temporary app-data folder, and the helpers write minimal settings files
+ * into named subfolders of it; "v2" stands for the current settings file, and "v0" and "v1" stand
+ * for older ones, of which "v1" is the later.
  */
 using System;
 using System.IO;
@@ -45,6 +45,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a settings file and dates it and its folder the given number of days back, so
+        /// that the order of the old files does not depend on how fast a test writes them.
+        /// </summary>
+        void WriteOld(int daysOld, string folder, string location, params string[] properties)
+        {
+            var path = Write(folder, location, properties);
+            var written = DateTime.UtcNow.AddDays(-daysOld);
+            File.SetLastWriteTimeUtc(path, written);
+            Directory.SetLastWriteTimeUtc(Path.GetDirectoryName(path), written);
+        }
+
         [Fact]
         public void Settings_AreReadSavedAndReadBack()
         {
@@ -66,16 +78,23 @@
             config.SaveProperties();
 
             // A new SpConfig on the same path reads the saved file again, so this checks what
-            // SaveProperties wrote rather than the value held in memory.
-            Assert.True(new SpConfig(fAppData, path).DebugLoggingEnabled);
+            // SaveProperties wrote rather than the values held in memory. The settings that were
+            // not changed have to come through the save as well.
+            var saved = new SpConfig(fAppData, path);
+            Assert.True(saved.DebugLoggingEnabled);
+            Assert.Equal("http://localhost/sites/docs", saved.SiteLocation);
+            Assert.Equal("nixMode", saved.ReferenceMode);
+            Assert.Equal(5000, saved.ListBatchSize);
+            Assert.True(saved.SilentCheckinMajor);
         }
 
         [Fact]
         public void OutdatedSettings_TakeTheLocationAndUserValuesOfTheLastOldFile()
         {
-            Write("v1", "http://localhost/sites/old", "remoteLockWarningEnabled=true", "listBatchSize=100");
-            // The current file has an empty location, so the location has to come from the v1
-            // file.
+            WriteOld(20, "v0", "http://localhost/sites/older", "remoteLockWarningEnabled=false", "listBatchSize=50");
+            WriteOld(10, "v1", "http://localhost/sites/old", "remoteLockWarningEnabled=true", "listBatchSize=100");
+            // The current file has an empty location, so the location has to come from an old
+            // file; v1 is the last of them both by name and by date.
             var path = Write("v2", "", "remoteLockWarningEnabled=false", "listBatchSize=200");
 
             var config = new SpConfig(fAppData, path);
@@ -84,6 +103,33 @@
             // A value still at its default takes the old one; one changed from it stays.
             Assert.True(config.RemoteLockWarningEnabled);
             Assert.Equal(200, config.ListBatchSize);
+        }
+
+        [Fact]
+        public void CurrentSettingsWithASite_AreNotReplacedByAnOldFile()
+        {
+            WriteOld(10, "v1", "http://localhost/sites/old", "listBatchSize=100");
+            var path = Write("v2", "http://localhost/sites/docs", "listBatchSize=200");
+
+            var config = new SpConfig(fAppData, path);
+
+            Assert.Equal("http://localhost/sites/docs", config.SiteLocation);
+            Assert.Equal(200, config.ListBatchSize);
+        }
+
+        [Fact]
+        public void ReloadedSettingsWithASite_ReplaceTheLoadedOnes()
+        {
+            var path = Write("v2", "http://localhost/sites/docs", "listBatchSize=100", "debugLoggingEnabled=false");
+            var config = new SpConfig(fAppData, path);
+
+            // Every value differs from the loaded one, so none can pass by being left alone.
+            Write("v2", "http://localhost/sites/moved", "listBatchSize=200", "debugLoggingEnabled=true");
+            config.Reload();
+
+            Assert.Equal("http://localhost/sites/moved", config.SiteLocation);
+            Assert.Equal(200, config.ListBatchSize);
+            Assert.True(config.DebugLoggingEnabled);
         }
 
         [Fact]
@@ -99,6 +145,13 @@
 
             Assert.Equal("http://localhost/sites/docs", config.SiteLocation);
             Assert.Equal(100, config.ListBatchSize);
+
+            // A refused reload must not keep later settings with a site out.
+            Write("v2", "http://localhost/sites/moved", "listBatchSize=300");
+            config.Reload();
+
+            Assert.Equal("http://localhost/sites/moved", config.SiteLocation);
+            Assert.Equal(300, config.ListBatchSize);
         }
     }
 }
